Double-clicking a gem in the bag should do one clear thing. Today, when the insert frame and the compound frame are both open, a single double click can socket the gem and also choose it for combining. When both are open, the compound frame should take the double click, even if it refuses the gem, and nothing should be socketed. The compound frame also accepts any stack of two or more, even when the combine needs more. A stack that is too small should get the existing "lack" tip and leave the current choice alone.

The double click handler in this slot serves two frames, and it treats them as independent. It looks up the insert frame and, if that is active, tries to socket the gem into the selected item. Then it looks up the compound frame and, if that is active, tries to choose the same gem for combining. Nothing connects the two halves, so with both frames open both run. The comment above the second condition says so openly, while the description at the top of the class says the compound frame acts "instead". The description is the behaviour a player would expect, and I want the code to match it.

The overlap matters because the two actions pull against each other. InsertGem probably takes a gem from the stack, and the compound half then works on the same selectedGem reference after that has happened. The player makes one gesture, gets a gem socketed, and also sees that gem appear as the combine candidate, possibly with a smaller stack than before. Socketing is probably also the harder of the two to take back.

The second weakness is the quantity check. The compound half refuses a stack for its size only when m_ItemNum is 1 or less, yet right after choosing the gem it writes GetCombineNeedNum into the base number label. So the code already has the real requirement at hand and displays it, but never compares the stack with it. A fixed threshold of one is right only if every combine needs exactly two gems, and a need that is looked up per gem suggests it can differ.

Take a stack of 2 whose combine needs 3, with only the compound frame open. Under the present lines, 2 <= 1 is false, the gem has a combine result, so it becomes m_item and the label reads "3", although the stack cannot cover that. Under the new lines the first two checks pass in the same way, then 2 < 3 holds, the player gets DimandCompoundLackTip, and neither m_item nor the label is touched. With a stack of 3 the comparison is false and the gem is chosen exactly as before, with "3" in the label.

Now take that stack of 3 with both frames open and an item that the socket manager accepts. At present InsertGem is called first and the gem is then checked for combining, all from one double click. Afterwards the compound frame alone handles it: the gem is chosen, the label reads "3", and InsertGem is not called. If only the insert frame is open, the compound step reports that it did not take the click and socketing goes ahead through the same IsCanDrop and InsertGem calls.

I considered keeping the insert step first and skipping the compound step only after a successful insertion. That would make the outcome depend on which item happens to be selected and whether the manager accepts it, so the same gesture would mean different things from one moment to the next. Giving the compound frame priority follows the class description and picks the action that only marks a gem. For the same reason a refusal there still counts as handling the click: falling through to socketing right after telling the player that the gem cannot be combined would be a nasty surprise.

The order of the refusals needs care. A single gem gets the lack tip today even if it has no combine result at all, because the quantity check comes first. If I replaced that check outright with a comparison against the need, I would have to ask for the need of a gem that may have no combine, and I do not know what GetCombineNeedNum returns then. So I keep the check for 1 or fewer, then the check for a missing result, and only then compare the stack with the need. Existing refusals keep their tips, and the need is still asked only for gems that can be combined.

I split the handler into one method per frame, with the compound one returning whether its frame was open. That makes the priority readable in a single condition. A missing gem is now dealt with once at the top, so neither part repeats that test; in that case nothing was socketed or chosen before, and nothing is now. Both methods are private, because I see no need for subclasses to hook into them separately.

UIDimandCompoundSlot and UIDimandCompoundResultSlot both derive from this class. The result slot has its own OnDoublecClick, so the new order does not reach it unless it calls the base. The compound slot probably inherits this handler, so a double click there would follow the same rules. Two assumptions deserve a check: that GetCombineNeedNum returns a plain number comparable with m_ItemNum, and that a combine draws on the chosen stack alone. If it pools several stacks, the comparison would be too strict; the existing refusal of a single gem suggests that it does not.

Tests should pin down the frame combinations first: compound only, insert only, both, and neither, with InsertGem called only in the insert-only case. For the compound frame, the useful stacks are 1, one below the need, and exactly the need, plus a larger stack with no combine result, which must still get DimandCompoundDiableTip. One more case is worth having: after a gem has been chosen, double-clicking a stack that is too small must leave the earlier m_item and its label in place.

@@ -1,9 +1,10 @@
 /*
  * Gem bag slot for the gem screens. It takes a drop only while something is dragged from a
  * non-storage slot. Clicks act on observedItem, which is null here and is overridden by
- * subclasses. A double click inserts the gem into the insert frame's selected item if the socket
- * manager allows it. When the compound frame is open, it instead selects the gem for combining or
- * explains the refusal.
+ * subclasses. A double click goes to one frame only. When the compound frame is open, it selects
+ * the gem for combining or explains the refusal; a stack smaller than the combine needs is
+ * refused. Otherwise, when the insert frame is open, it inserts the gem into that frame's selected
+ * item if the socket manager allows it.
  */
 using UnityEngine;
 
@@ -54,13 +55,27 @@
 
     protected override void OnDoublecClick()
     {
-        //assemble diamond
+        InvGameItem selectedGem = observedItem;
+        if (selectedGem == null)
+        {
+            return;
+        }
+        // One double click serves one frame. The compound frame goes first, and a gem that it
+        // refuses is not inserted either.
+        if (!SelectForCompound(selectedGem))
+        {
+            InsertIntoSelectedItem(selectedGem);
+        }
+    }
+
+    //assemble diamond
+    private void InsertIntoSelectedItem(InvGameItem selectedGem)
+    {
         InsertFrame insertFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_INSERT_FRAME) as InsertFrame;
-        InvGameItem selectedGem = observedItem;
         if (null != insertFrame && insertFrame.bActive)
         {
             InvGameItem item = insertFrame.selectSlot.ObservedItem;
-            if (item != null && selectedGem != null)
+            if (item != null)
             {
                 // item is passed by ref, so the manager can reassign it.
                 if (SocketGemManager.MySocketGemManager.IsCanDrop(ref item))
@@ -69,13 +84,18 @@
                 }
             }
         }
+    }
 
+    // Selects the gem for combining, or shows why it is refused. Returns true whenever the compound
+    // frame is open, so a refused gem counts as handled too.
+    private bool SelectForCompound(InvGameItem selectedGem)
+    {
         CompoundFrame compoundFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_COMPOUND_FRAME) as CompoundFrame;
-        // The two frames are checked separately, so one double click acts on both when both are
-        // open.
-        if (null != compoundFrame && compoundFrame.bActive && selectedGem != null)
+        if (null != compoundFrame && compoundFrame.bActive)
         {
             // A stack of 1 or fewer gets one tip, and a gem with no combine result gets another.
+            // The needed number is asked only for a gem that can be combined; a stack below it
+            // gets the first tip again.
             if (selectedGem.m_ItemNum <= 1)
             {
                 MessageBox.Show("tip", "DimandCompoundLackTip", null, null);
@@ -86,12 +106,19 @@
                 MessageBox.Show("tip", "DimandCompoundDiableTip", null, null);
             }
             else
+            if (selectedGem.m_ItemNum < SocketGemManager.MySocketGemManager.GetCombineNeedNum(selectedGem))
+            {
+                MessageBox.Show("tip", "DimandCompoundLackTip", null, null);
+            }
+            else
             {
                 // The m_item setter also fills the result slot and updates the frame's numbers;
                 // the label then shows how many gems the combine needs.
                 UIDimandCompoundSlot.m_item = selectedGem;
                 compoundFrame.cSlot.lb_BaseNum.text = SocketGemManager.MySocketGemManager.GetCombineNeedNum(selectedGem).ToString();
             }
+            return true;
         }
+        return false;
     }
 }
